A server component hands its clients out as a connection map, and that map can only list or count all of its entries. An entry that is no longer connected looks the same as a live one, so anyone who broadcasts to clients or shows how many are online has to loop and check each entry. Let callers ask the map for just the connections that are up at that moment, and for how many there are. The existing value listing and total count must keep giving exactly what they give today.

The map offers two ways to look at its contents as a whole. Values builds a read-only ConnectionList over everything in the backing dictionary, and Count returns the dictionary's own count. Neither looks at the state of a connection. SSHTunnel returns its clients as a ConnectionMap built from the engine's connections, so this is the object a server application works with when it wants to reach its clients. Presence in the map says that the engine still holds the entry, which is probably not always the same as the client being connected.

Take a map with three entries, where the first and third are connected and the second is not. Today Values has three items and Count is 3, and the caller has to read Connected on each item to find the two that matter. With the new members, GetValues(true) holds the first and third, ConnectedCount is 2, and GetValues(false) holds all three, built the same way as Values. Count stays 3, because its line keeps reading _map.Count.

I prefer a separate method with a connectedOnly argument to any change in Values. Values is part of the dictionary contract, and code that pairs it with the total count would go wrong if it quietly shrank. A general filter taking a delegate is another possibility, but it offers little beyond what a caller's own loop already does. The question that belongs to this type is whether a connection is up, so I answer that one directly.

The filtering belongs in ConnectionList, because that class already takes the copy and already has the helpers that go between engine objects and wrappers. The existing two-argument constructor forwards to a new three-argument one with connectedOnly set to false, so Values still gets a full copy with the same read-only flag. The new constructor copies the source collection first and only then asks each entry for its state. That order matters: the state check calls into the engine, and I don't want the source collection to be under enumeration while those calls run. The copy itself is no safer against simultaneous changes than it is now.

KeepConnected walks the copied list and collects the entries to keep into a fresh ArrayList, which then replaces the first. This keeps the entries in their copied order and avoids deleting from a list while walking it. It stores the original item and not the temporary wrapper, so the list goes on holding what it was given and wraps it on the way out. It also never goes through the public Remove, so the read-only flag cannot get in its way.

Null needs a decision, since WrapHelper lets a null entry stay null. A null entry is certainly not a live connection, so the filtered list leaves it out. A map with a single null value therefore gives one null item from Values and a Count of 1, but an empty GetValues(true) and a ConnectedCount of 0. I check the state through the wrapper's Connected property so that an engine failure reaches the caller as a RaldaRixException, in line with reading the property by hand.

The result is a snapshot. A client can drop right after the call, so an item in the filtered list may already report false by the time the caller reads it, and the summaries speak of the time of the call for that reason. ConnectedCount takes its own snapshot on each read, so a caller who needs both the items and a matching number should take the Count of the list it already has.

A test should use a dictionary with connected, disconnected and null entries. It should pin down that the filtered list holds only the connected ones in the same relative order, that it rejects Add, and that Values, GetValues(false) and Count still cover every entry. It should also cover an empty map, and an engine object that fails when asked for its state. The class summary on ConnectionList speaks of one constructor, so its wording has to cover both.

@@ -360,6 +360,11 @@
 		/// changes and rejects Add, Remove and Clear.
 		/// </summary>
 		public ICollection<Connection> Values { get { return new ConnectionList(_map.Values, true); } }
+		/// <summary>
+		/// Same kind of read-only copy as Values. With connectedOnly set it holds only the entries
+		/// that report a connection at the time of the call, and null entries are left out too.
+		/// </summary>
+		public ICollection<Connection> GetValues(bool connectedOnly) { return new ConnectionList(_map.Values, true, connectedOnly); }
 		public IEnumerator GetEnumerator() { return new MapEnumerator(_map.GetEnumerator(), new ValueConverter(Wrap)); }
 
 		private IDictionary _map = null;
@@ -386,6 +391,11 @@
 		/// </summary>
 		public Connection this[object key] { get { return (Connection)WrapHelper(_map[key]); } set { _map[key] = UnwrapHelper(value); } }
 		public int Count { get { return _map.Count; } }
+		/// <summary>
+		/// Number of entries that are connected at the time of the call, while Count covers every
+		/// entry. Each read checks all entries again.
+		/// </summary>
+		public int ConnectedCount { get { return GetValues(true).Count; } }
 
 		/// <summary>
 		/// Fills a new Hashtable, cloning each value through Connection.Clone. The keys are added
@@ -394,14 +404,23 @@
 		public object Clone() { Hashtable map = new Hashtable(); ICollection<object> keys = ((IDictionary<object, Connection>)(this)).Keys; System.Collections.IEnumerator keysEnum = keys.GetEnumerator(); while (keysEnum.MoveNext()) { Object key = keysEnum.Current; map.Add(key, (((IDictionary<object, Connection>)this)[key]).Clone()); } return new ConnectionMap(map); }
 	}
 	/// <summary>
-	/// The constructor copies the given collection into a new ArrayList, so changes never reach the
+	/// Both constructors copy the given collection into a new ArrayList, so changes never reach the
 	/// source collection. When readOnly is set, Add, Remove and Clear throw NotSupportedException,
 	/// while reads still work.
 	/// </summary>
 	public sealed class ConnectionList : ICollection<Connection> {
 		private IList m_List = null;
 		private bool readOnly = false; //are we readonly, can't add/delete items!
-		internal ConnectionList(System.Collections.ICollection list, bool readOnly) { this.m_List = new System.Collections.ArrayList(list); this.readOnly = readOnly; }
+		internal ConnectionList(System.Collections.ICollection list, bool readOnly) : this(list, readOnly, false) { }
+		/// <summary>
+		/// With connectedOnly set, entries that are not connected are dropped from the copy. The
+		/// copy is taken first, so the source is not being enumerated while the engine is asked.
+		/// </summary>
+		internal ConnectionList(System.Collections.ICollection list, bool readOnly, bool connectedOnly) {
+			this.m_List = new System.Collections.ArrayList(list);
+			this.readOnly = readOnly;
+			if (connectedOnly) KeepConnected();
+		}
 		public void Add(Connection value) { if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only."); m_List.Add(UnwrapHelper(value)); }
 		/// <summary>
 		/// Compares unwrapped engine objects with ArrayList's Equals check, so a different
@@ -423,6 +442,18 @@
 		private static object Unwrap(object o) { if (o is INativeConnection) return o; else return ((Connection)o).Unwrap(); }
 		private object WrapHelper(Object o) { return (o == null ? null : Wrap(o)); }
 		private object UnwrapHelper(Object o) { return (o == null ? null : Unwrap(o)); }
+		/// <summary>
+		/// Keeps the stored objects as they are and in order; the wrapper is only used to read
+		/// Connected, so an engine failure surfaces as a RaldaRixException.
+		/// </summary>
+		private void KeepConnected() {
+			IList kept = new System.Collections.ArrayList();
+			foreach (object o in m_List) {
+				Connection connection = (Connection)WrapHelper(o);
+				if (connection != null && connection.Connected) kept.Add(o);
+			}
+			m_List = kept;
+		}
 		public Int32 Count { get { return m_List.Count; } }
 		public void Clear() { if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only."); m_List.Clear(); }
 		public Boolean IsReadOnly { get { return readOnly; } }
